A mod's Technology_Add.xml has to repeat the Balance section and the Abbreviation list of the main technology file, even when it only adds or changes one item. If either is left out, loading never finishes. Mod authors should be able to leave out any section they do not change. Balance values, and any area codes the file does not define itself, should then come from the main file, whatever other mods are loaded. A file that has its own sections keeps working as now. If the main file lacks a section, loading should stop with a clear error instead of hanging.

The technology reader treats every definition file alike, whether it is the main file or a mod's add-file. After the root element it skips nodes until a Balance element turns up, then until an Abbreviation, then until an Item. Each of these searches is a bare loop around `xr.Read()` whose only exit is finding the element it wants.

For a file with all three sections in order, that is fine. For a file without one of them it goes badly wrong. `Read` returns false at the end of the document, but the loop ignores the result, and `IsStartElement` keeps answering false there. The loop therefore never ends, and the game hangs while loading with nothing to tell the mod author why.

Take an add-file that holds only one Item. Under the present lines the search for Balance sees Item, does not match, reads on through its children and past the closing root tag, and then spins. A file with Balance and Item but no Abbreviation gets a step further, picks up `power` and `baseCost`, and then spins in the second loop instead. In neither case is the item ever registered.

So an add-file has to carry a copy of two sections it usually has no interest in. That is more than a nuisance. A copied Balance freezes the main file's numbers at the time of copying, and if the main file is tuned later, the mod's items go on being priced by the old values. Inheriting is the better default for a file whose whole purpose is to add to another one.

The searches need to do two things: stop at the end of the document, and stop at a later section when the wanted one is absent. I put both into one small method, `SkipToSection`, which takes the acceptable element names and says whether it landed on one. Looking for Balance, it also accepts Abbreviation and Item; looking for Abbreviation, it also accepts Item. Without those later names the search would run straight over the items while hunting for an optional section, and they would be lost without a word.

The loop tests the current node first and only then calls `Read`, because `ReadStartElement` may already leave the reader on the element I want. `IsStartElement` without arguments moves over whitespace and comments, so comparing `xr.Name` right afterwards is safe. At the end of the document the test fails, `Read` returns false, and the method returns false. Calling it again from that position gives the same answer, so an add-file with nothing but an empty root element simply loads nothing.

For the Balance values there is a tempting shortcut: leave the statics alone when the section is missing. But `power` and `baseCost` are overwritten by each file that does have one, so a mod without Balance would pick up whatever the previous mod set. Suppose the main file says Power 1.5 and Level1Cost 100, mod A says 2 and 300, and mod B has no Balance. With the shortcut, B's items would use 2 and 300 when A is loaded first and 1.5 and 100 when it is not. A mod's costs should not depend on its neighbours.

`ReadDefinitionData` therefore keeps the main file's two values after the first read and puts them back before every add-file. In the example B then always gets 1.5 and 100, while A still gets 2 and 300, since its own Balance is parsed after the restore. A mod that carries the section sees exactly the numbers it sees today. Within Balance both attributes stay mandatory, as they are parsed in the same way as before.

The area codes are a dictionary local to the reading method, so they need to travel from the first read to the later ones. I have the method return the table it ends up with and accept an inherited one. A static field would also do, but it would outlive loading for no reason and would need clearing on a reload. Null for the inherited table marks the main file, which also tells the method whether sections are optional, so no separate flag is needed.

Merging happens after the file's own entries are read, and only codes the file has not defined are copied over. If the main file maps W to Weapons and P to Physics, and a mod maps W to Armour, the mod's options see Armour for W and Physics for P. Filling the table the other way round, inherited entries first, would make `Add` throw on the W that the mod is entitled to redefine. As it stands, `Add` still throws when one file repeats its own code, which is a real mistake worth keeping loud. Each add-file gets a fresh dictionary, so the main file's table is never altered by a mod.

The main file has nothing to inherit from, so there a missing section has to be an error. I throw an `XmlException` naming the section: it is the framework's own type for a document that does not have the expected form, and System.Xml is already imported. An assertion would not be enough, because execution could continue past it with `power` at zero or with no area codes at all. The same applies to a main file without a single Item, which today hangs in the third loop.

One odd layout changes its outcome. If an add-file puts items ahead of Balance, those items are silently passed over today, because the first search runs on until Balance. They are now read with the main file's values, and a Balance after them is not looked at. The documented order has Balance first, so I see no reason to support that arrangement, and the method comment keeps stating the order. In a main file the same layout is reported as a missing Balance.

Nothing outside this class should need touching. The reading method is private, `ReadDefinitionData` keeps its signature, and code that walks `TechnologyItem.Items` or looks techs up by ID goes on working on the same registry. The file header, the method comment and the comment on the two statics describe Balance as coming from each file, so they need to mention the fallback.

Tests should pin down an add-file with only an Item, checking that loading finishes and that its option costs match the main file's Balance. A second case should load two add-files, the first with its own Balance and the second without, and check that the second is priced by the main file. Others should cover a redefined code next to an inherited one, an add-file with an empty root, an add-file with all sections giving the same costs as today, and a main file lacking each section in turn, expecting the exception and not a hang.

@@ -5,7 +5,9 @@
  * PlayersWithItem counts. Military items are looked up by ID while reading, so ship, defence and
  * ground unit types must be loaded first. CreateLeadsToLists builds the reverse links once all
  * techs and production types exist. Each development option names a research area and a cost
- * derived from the file's Balance values. Serialization passes only the ID to a database proxy.
+ * derived from the Balance values in force for its file. A mod add-file without a Balance or
+ * Abbreviation section works with those of the base file. Serialization passes only the ID to a
+ * database proxy.
  */
 using System;
 using System.IO;
@@ -330,12 +332,20 @@
 			// read with reload forced on, so an existing ID updates that item and a new ID is
 			// appended. Afterwards PlayersWithItem is reallocated with one zero count per item.
 			XmlReader xr = DataManager.OpenModableXMLReader("XML\\Technology.xml");
-			ReadDefinitionsFromFile(xr, reload);
+			Dictionary<string, string> baseAbbreviations = ReadDefinitionsFromFile(xr, reload, null);
 			DataManager.CloseXMLReader(xr);
 
+			// An add-file with its own Balance replaces the statics, so the base file's values are
+			// remembered here and restored before each add-file. That way a file without a Balance
+			// never picks up the values of another mod.
+			float basePower = power;
+			int baseLevel1Cost = baseCost;
+
 			foreach (XmlReader modXr in DataManager.GetModAddFiles("XML\\Technology_Add.xml"))
 			{
-				ReadDefinitionsFromFile(modXr, true);
+				power = basePower;
+				baseCost = baseLevel1Cost;
+				ReadDefinitionsFromFile(modXr, true, baseAbbreviations);
 				DataManager.CloseXMLReader(modXr);
 			}
 
@@ -348,27 +358,35 @@
 		/// <summary>
 		/// Walks the file in a fixed order: the Balance element, then the Abbreviation entries,
 		/// then the Item elements. Each section is reached by skipping nodes until its start
-		/// element appears.
-		/// </summary>
-		private static void ReadDefinitionsFromFile(XmlReader xr, bool reload)
-		{
+		/// element, or that of a later section, appears.
+		/// The base file is read with null for inheritedAbbreviations and must have all three
+		/// sections. An add-file gets the base file's abbreviations and may leave out any section:
+		/// without a Balance the current statics stay in force, and area codes it does not define
+		/// are taken from the inherited ones.
+		/// Returns the abbreviations that were in force for the file.
+		/// </summary>
+		private static Dictionary<string, string> ReadDefinitionsFromFile(XmlReader xr, bool reload, Dictionary<string, string> inheritedAbbreviations)
+		{
+			bool isAddFile = (inheritedAbbreviations != null);
+
 			xr.ReadStartElement("TechnologyItems");
-			while (!xr.IsStartElement("Balance"))
-			{
+
+			// These statics feed every DevelopmentOption cost, so they must be set before any
+			// Option is parsed, and each file that has a Balance replaces them.
+			if (SkipToSection(xr, "Balance", "Abbreviation", "Item") && xr.Name == "Balance")
+			{
+				power = float.Parse(xr.GetAttribute("Power"));
+				baseCost = int.Parse(xr.GetAttribute("Level1Cost"));
 				xr.Read();
 			}
-
-			// These statics feed every DevelopmentOption cost, so they must be set before any
-			// Option is parsed, and each file read replaces them.
-			power = float.Parse(xr.GetAttribute("Power"));
-			baseCost = int.Parse(xr.GetAttribute("Level1Cost"));
-			xr.Read();
-
-
-			while (!xr.IsStartElement("Abbreviation"))
-			{
-				xr.Read();
-			}
+			else if (!isAddFile)
+			{
+				throw MissingSection("Balance");
+			}
+
+
+			// Stopping at Item as well keeps the items of a file without abbreviations.
+			SkipToSection(xr, "Abbreviation", "Item");
 
 			// Maps the short area codes used by Option elements to full research area names. A
 			// repeated Short value makes Add throw.
@@ -382,9 +400,26 @@
 			}
 
 
-			while (!xr.IsStartElement("Item"))
-			{
-				xr.Read();
+			if (isAddFile)
+			{
+				// The file's own codes win, and only the ones it does not define are inherited.
+				foreach (KeyValuePair<string, string> inherited in inheritedAbbreviations)
+				{
+					if (!abbreviations.ContainsKey(inherited.Key))
+					{
+						abbreviations.Add(inherited.Key, inherited.Value);
+					}
+				}
+			}
+			else if (abbreviations.Count == 0)
+			{
+				throw MissingSection("Abbreviation");
+			}
+
+
+			if (!SkipToSection(xr, "Item") && !isAddFile)
+			{
+				throw MissingSection("Item");
 			}
 
 			while (xr.IsStartElement("Item"))
@@ -511,6 +546,36 @@
 					break;
 				}
 			}
+
+			return abbreviations;
+		}
+
+
+		/// <summary>
+		/// Moves forward until the reader is on a start element with one of the given names. It
+		/// does not move when it is already on one. Returns false when the file ends first.
+		/// </summary>
+		private static bool SkipToSection(XmlReader xr, params string[] names)
+		{
+			do
+			{
+				if (xr.IsStartElement() && Array.IndexOf(names, xr.Name) != -1)
+				{
+					return true;
+				}
+			}
+			while (xr.Read());
+
+			return false;
+		}
+
+
+		/// <summary>
+		/// The error for a base file that lacks a section, as it has nothing to inherit from.
+		/// </summary>
+		private static XmlException MissingSection(string name)
+		{
+			return new XmlException("Technology definitions have no " + name + " section");
 		}
 
 
@@ -987,7 +1052,8 @@
 
 		/// <summary>
 		/// Set from the Balance element while reading, and used by every DevelopmentOption
-		/// constructor.
+		/// constructor. Reset to the base file's values before each add-file, so these apply to an
+		/// add-file that has no Balance of its own.
 		/// </summary>
 		private static int baseCost;
 		private static float power;
